When an Armtek order is only partly accepted, the part Armtek did not take ends up only in the free-text note. The structured list of not-ordered positions stays empty, so nothing downstream can reorder that remainder from another supplier. If Armtek leaves a requested line out of its response entirely, that line disappears without any trace. Every requested line should be accounted for. A remainder Armtek did not order, or a line missing from the answer, should come back as a not-ordered position with its quantity and warehouse, so the user can place it elsewhere.

Today `CheckoutAsync` builds the createOrder request from the cart lines and then hands only the JSON response to `ParseCheckout`. From that point the parser knows nothing about what was asked for. It walks the `ITEMS` table in the response. A position with no `VBELN` in its `RESULT` rows becomes a not-confirmed item, using the response's `KEYZAK` and `KWMENG`. Any other position becomes a confirmed item whose quantity is the sum of the `RESULT` quantities.

The weak spot is the partial case. When a position has order numbers but `REMAIN` is positive, the code only adds a note string of the form "{article} {brand}: не заказано N шт". The not-confirmed list, the structured part that callers can act on, gets nothing. The same file already writes "Перезаказ у другого поставщика" into the rejection note of `CancelPositionAsync`, so reordering elsewhere is a real workflow here. A remainder that exists only as prose cannot feed it.

There is a second gap. A requested line that does not appear in `ITEMS` at all is never mentioned. It is neither confirmed nor not confirmed, and the user may believe it was ordered.

I can close both gaps by letting `ParseCheckout` see the request. I give it an optional second parameter carrying the checkout lines. `CheckoutAsync` passes `lines`. Any existing direct call with only the response keeps compiling, and a position that carries `REMAIN` then yields a not-confirmed remainder instead of today's note. I considered matching positions to request lines by index, since the request numbers them as `ITEMS[i]`. But nothing in this file says Armtek answers in the same order or with the same count. So I match by article, using `SearchNormalizer.Key` as the cancellation code already does. Among lines with the same article I prefer the same brand and warehouse, then the same brand, then any. Each matched line is taken out of a pending copy, so two positions never claim the same line. A position with an empty `PIN` picks among all pending lines with the same brand-and-warehouse preference, which is the best I can do without a number.

With a matched line in hand, three things improve. First, a position that arrives without `KEYZAK` gets the requested warehouse as its stock id, and a not-ordered position without `KWMENG` gets the requested quantity. Second, the remainder of a partly ordered position is computed as `REMAIN` when it is positive. Otherwise it is the requested quantity minus the confirmed quantity, when something was confirmed and less than requested. I deliberately do not use the response's position-level `KWMENG` for that difference. Its meaning in the success case is not pinned down anywhere in these lines, while the cart quantity is certain. Third, whatever remains in the pending copy after the loop was never mentioned by Armtek. It becomes a not-confirmed item with the cart's article, brand, warehouse and quantity, and an explicit message that Armtek did not return it.

The remainder now goes into `notConfirmed` with the message "не заказан остаток N шт", followed by Armtek's refusal text when there is one. The old `notes` entry for the remainder has to go. Otherwise the same fact would appear twice, once in the "Не заказано: …" line built from `notConfirmed` and once in the notes. The blocked-order note for `BLOCK = B` stays as it is. The exception thrown when no order number came back stays too. It simply lists more of what was not ordered when request lines are missing, because it already embeds the not-ordered line.

Take a cart line for article ABC, quantity 5, answered with one `RESULT` row carrying `VBELN` 123 and quantity 3, plus `REMAIN` 2. Today the result has ABC in confirmed with 3, an empty not-confirmed list, and the note "ABC BR: не заказано 2 шт". After the change, confirmed is still ABC with 3. Not-confirmed holds ABC with a quantity of 2 units and the requested warehouse. The note reads "Не заказано: ABC BR — не заказан остаток 2 шт". If that same response lacked `REMAIN`, today there would be no trace of the missing 2. Now the difference 5 − 3 produces the same not-confirmed item.

Now a cart with two lines where `ITEMS` returns only the first, with an order number. Today the result shows one confirmed item and nothing else. After the change the second line appears in not-confirmed with "Армтек не вернул эту позицию в ответе", and the note lists it.

There are edge cases. Armtek may round a quantity up to a multiplicity, so the confirmed quantity can exceed the cart quantity. The difference is then negative, and I treat it as zero. If Armtek answers with an article that matches no cart line, for example a substitute, that position gets no line and behaves as before. The cart line it replaced will then be reported as not returned. That is honest: the user should look at it. The `ParseCheckout` mapping also leans on `SupplierCheckoutLine` being a reference type with `Article`, `Brand`, `Quantity` and `StockId`, all of which this file already reads. Its quantity is in the same scaled units that `Amount` returns, as the `Qty.Scale` arithmetic in `CheckoutAsync` suggests, so the two can be subtracted.

Callers will notice the following. Partly ordered positions now also appear in the not-confirmed list. Not-confirmed items may carry the requested warehouse and quantity where the response had none. Missing lines are reported. The note wording for the remainder changes from a separate sentence to part of the "Не заказано" line.

Tests should cover several cases: a partial position with `REMAIN`, with the remainder in not-confirmed and no duplicate note; a partial position without `REMAIN`, using the cart quantity; a cart line absent from the response; two cart lines with the same article on different warehouses, each matched to its own position; and the one-argument call, where a `REMAIN` position still yields a not-confirmed remainder and no request is needed.

@@ -129,7 +129,7 @@
             ]);
         }
 
-        return ParseCheckout(await CallAsync(settings, HttpMethod.Post, "ws_order/createOrder", parameters, log, cancel));
+        return ParseCheckout(await CallAsync(settings, HttpMethod.Post, "ws_order/createOrder", parameters, log, cancel), lines);
     }
 
     /// <summary>Отклоняет позицию заказа целиком (KWMENG = 0) с причиной из справочника заказа.</summary>
@@ -390,10 +390,13 @@
     }
 
     /// <summary>Ответ createOrder: по каждой позиции ITEMS — RESULT с номерами заказов (VBELN), количеством и ценой;
-    /// REMAIN — сколько не заказано; BLOCK = B — заказ заблокирован.</summary>
-    internal static SupplierCheckoutResult ParseCheckout(JsonElement resp)
+    /// REMAIN — сколько не заказано; BLOCK = B — заказ заблокирован.
+    /// Незаказанный остаток частично принятой позиции и строки <paramref name="requested"/>, которых нет в ответе,
+    /// попадают в незаказанные — их можно перезаказать у другого поставщика.</summary>
+    internal static SupplierCheckoutResult ParseCheckout(JsonElement resp, IReadOnlyList<SupplierCheckoutLine>? requested = null)
     {
         var positions = Table(resp, "ITEMS");
+        var pending = requested?.ToList() ?? new List<SupplierCheckoutLine>();
         var orderNumbers = new List<string>();
         var confirmed = new List<SupplierCheckoutItem>();
         var notConfirmed = new List<SupplierCheckoutItem>();
@@ -402,25 +405,36 @@
         {
             var article = SupplierJson.Str(position, "PIN")?.Trim() ?? "";
             var brand = SupplierJson.Str(position, "BRAND")?.Trim();
+            var stockId = SupplierJson.Str(position, "KEYZAK")?.Trim();
+            var line = TakeRequested(pending, article, brand, stockId);
+            if (stockId is not { Length: > 0 } && line is not null) stockId = line.StockId;
             var results = Rows(SupplierJson.Property(position, "RESULT") ?? default);
             var assigned = results.Where(r => SupplierJson.Str(r, "VBELN")?.Trim() is { Length: > 0 }).ToList();
             var refusal = (SupplierJson.Str(position, "ERROR_MESSAGE") ?? SupplierJson.Str(position, "ERROR"))?.Trim();
 
             if (assigned.Count == 0)
-                notConfirmed.Add(new SupplierCheckoutItem(article, brand, SupplierJson.Str(position, "KEYZAK")?.Trim(),
-                    Amount(SupplierJson.Str(position, "KWMENG")), null, refusal is { Length: > 0 } ? refusal : "не заказано"));
+                notConfirmed.Add(new SupplierCheckoutItem(article, brand, stockId,
+                    Amount(SupplierJson.Str(position, "KWMENG")) ?? line?.Quantity, null, refusal is { Length: > 0 } ? refusal : "не заказано"));
             else
             {
                 orderNumbers.AddRange(assigned.Select(r => SupplierJson.Str(r, "VBELN")!.Trim()));
                 var confirmedQuantity = assigned.Sum(r => Amount(SupplierJson.Str(r, "KWMENG")) ?? 0);
                 confirmed.Add(new SupplierCheckoutItem(article, brand, null, confirmedQuantity > 0 ? confirmedQuantity : null,
                     assigned.Select(r => SupplierParsing.Kopecks(SupplierJson.Str(r, "PRICE"))).FirstOrDefault(p => p > 0), null));
-                if (Amount(SupplierJson.Str(position, "REMAIN")) is > 0 and var left)
-                    notes.Add($"{article} {brand}: не заказано {Qty.Format(left)} шт" + (refusal is { Length: > 0 } ? " — " + refusal : ""));
+                // Остаток — REMAIN от Армтека, а если его нет — разница между запрошенным и подтверждённым.
+                var left = Amount(SupplierJson.Str(position, "REMAIN")) is > 0 and var remain ? remain
+                    : line is not null && confirmedQuantity > 0 && line.Quantity > confirmedQuantity ? line.Quantity - confirmedQuantity : 0;
+                if (left > 0)
+                    notConfirmed.Add(new SupplierCheckoutItem(article, brand, stockId, left, null,
+                        $"не заказан остаток {Qty.Format(left)} шт" + (refusal is { Length: > 0 } ? " — " + refusal : "")));
                 if (assigned.Any(r => SupplierJson.Str(r, "BLOCK")?.Trim() == "B"))
                     notes.Add("Заказ " + string.Join(", ", assigned.Select(r => SupplierJson.Str(r, "VBELN")!.Trim()).Distinct()) + " заблокирован у Армтека (обычно — кредит или минимальная сумма), проверьте его в ЭТП");
             }
         }
+
+        // Строки заказа, о которых Армтек ничего не ответил, тоже не заказаны.
+        notConfirmed.AddRange(pending.Select(l => new SupplierCheckoutItem(l.Article, l.Brand, l.StockId, l.Quantity, null,
+            "Армтек не вернул эту позицию в ответе")));
 
         var notOrderedLine = notConfirmed.Count == 0 ? null : "Не заказано: "
             + string.Join("; ", notConfirmed.Select(r => (r.Article + " " + r.Brand).Trim() + (r.Message is { Length: > 0 } ? " — " + r.Message : "")));
@@ -429,6 +443,21 @@
 
         var note = string.Join(". ", new[] { notOrderedLine }.Concat(notes.Distinct()).OfType<string>());
         return new SupplierCheckoutResult(orderNumbers.Distinct().ToList(), note.Length == 0 ? null : note, confirmed, notConfirmed, 0);
+    }
+
+    /// <summary>Строка заказа, которой соответствует позиция ответа createOrder: тот же номер, по возможности тот же бренд и склад;
+    /// позиция без номера берёт первую подходящую по порядку. Найденная строка убирается из <paramref name="pending"/>,
+    /// чтобы не достаться двум позициям.</summary>
+    private static SupplierCheckoutLine? TakeRequested(List<SupplierCheckoutLine> pending, string article, string? brand, string? stockId)
+    {
+        if (pending.Count == 0) return null;
+        var candidates = article.Length == 0 ? pending
+            : pending.Where(l => SearchNormalizer.Key(l.Article) == SearchNormalizer.Key(article)).ToList();
+        var line = candidates.FirstOrDefault(l => SearchNormalizer.Key(l.Brand) == SearchNormalizer.Key(brand) && l.StockId == stockId)
+            ?? candidates.FirstOrDefault(l => SearchNormalizer.Key(l.Brand) == SearchNormalizer.Key(brand))
+            ?? candidates.FirstOrDefault();
+        if (line is not null) pending.Remove(line);
+        return line;
     }
 
     internal static List<SupplierOrder> ParseOrders(JsonElement resp) =>
